Listeners to the audiometry data get the same bare Changed notification whether the current audiogram source, the list of available sources, the measurement transducer or the in-situ capability changed. Importing an office audiogram even raises it when nothing newer was found. So a view has to re-read everything each time. Let interested listeners also learn which aspects changed, with a single report per operation even when that operation touches several aspects, and no report when nothing changed. Existing Changed notifications, return values and exceptions must stay as they are for everyone who does not opt in.

The constructor attaches one handler, AudiogramSourceEditor_Changed, to three different editor events: the current source changed, the available sources changed, and the measurement transducer changed. The comment there says it outright: listeners only learn that something changed. The in-situ capability event has a handler of its own, but that handler also ends in a plain RaiseChanged, so from the outside the fourth cause looks like the other three. The information exists when the business layer calls in, and this class throws it away.

ImportNewestOfficeAudiogram makes the loss worse. It calls RaiseChanged whether or not the import returned true, so a listener cannot tell a real import from a fruitless check. A view that only cares about the transducer list has to rebuild itself for every one of these cases, and each rebuild probably means more calls into the business layer.

I want the cause to travel with the notification while Changed itself stays untouched. RaiseChanged comes from the base class and takes no argument here, and I should not alter a contract that sibling classes probably share. So I add a second, opt-in event beside it, ChangesReported, whose arguments carry a flags value. Flags fit because one operation can easily touch more than one aspect.

The alternative the code suggests is one separate event per cause, mirroring the editor. That is simpler to wire, but a listener interested in two aspects would be called twice for one user action and would have no way of knowing the two calls belong together. Another option is a property holding the last change that listeners read inside Changed. That breaks as soon as Changed is deferred or merged by the updater, which GetUpdater probably does, because nobody can say when the value should be cleared. An event that hands over its own value avoids that question.

To get one report per operation I need a small collecting scope. It counts nesting depth on the object, the handlers note their flag in a pending field while a scope is open, and the outermost scope sends the report when it closes. The pending field is cleared before the event is raised, so if a listener reacts by changing something else, that change starts a fresh report and is not mixed into the one being delivered.

Take a call to SetCurrentAudiogramSource with a source other than the current one, and suppose the editor answers with both its source event and its transducer event. Under the present lines a listener gets Changed twice with nothing to tell them apart. Under the new lines Changed is still raised twice in the same way, and afterwards one report arrives with CurrentSource and MeasurementTransducer combined, numerically 1 and 4, so 5. If the requested source is already current, the inner block is not entered and there is no report.

For the import, suppose the business layer returns false and fires no event. Today RaiseChanged runs and the listener has to assume an audiogram arrived. With the new lines RaiseChanged still runs, the method still returns false, and no report is sent because the pending value is still None. If it returns true and also switches the source, the report is OfficeAudiogramImported with CurrentSource, 16 plus 1, so 17. I set the import flag from the return value and not from editor events, because replacing an audiogram behind an unchanged source may fire none of them.

Order matters around the updater. I open the collecting scope outside GetUpdater in the import, in Apply and in the default resolution, so the updater has finished before the report goes out and listeners see the settled state. In the handlers the scope encloses RaiseChanged, so for a lone editor event the report follows Changed. If some outer code holds its own updater, Changed may be deferred beyond the report; that depends on the base class and still has to be checked.

MustAskForResolution needs a little more care. When the business layer requests the default resolution, the getter applies TakeCurrentAudiogram and then resets _consequence to Nothing. If the report went out between those two steps, a listener that reads MustAskForResolution again could store a fresh consequence, only to have it overwritten by the reset, and its later Apply would throw. So the reset moves inside the collecting scope and happens before the report. The getter still returns the value computed earlier.

ApplyResolution returns a boolean that Apply passes back to its caller. I note ResolutionApplied only when that value is true, in both places where a resolution is applied, so a resolution that did not take effect is not announced as one. Any editor events fired along the way still contribute their own flags. The log messages, including the text that names AudiogramSourceEditor_Changed, stay as they are; that method keeps its name and takes the kind of change in place of the event arguments.

Failures need thought too. Setting MeasurementTransducerIndex outside the list throws ArgumentOutOfRangeException from the indexer before the editor is asked to do anything. The scope closes with nothing pending, so no report is sent and the exception travels on unchanged. If an operation throws halfway after the editor has already signalled a change, the report is still sent, which is right because that change did happen. Disposal clears the subscribers of the new event, so a scope closing after that has nobody to call.

Reach is the remaining design point. The class is internal, and I do not want to widen IAudiometryData from here, since other implementers may exist. A small public interface carrying only the new event lets a consumer that holds the facade object ask for it by a cast. Its types use nothing but the new enum and the standard event types, so no internal type leaks. The factory retrieves AudiometryData by type for a session, and since the constructor signature is unchanged, that keeps working.

Splitting the shared handler means subscription and unsubscription have to stay in step. Each of the three editor events gets its own small handler, and disposal removes exactly those three along with the in-situ one. Missing one would leave a callback pointing at a disposed object, which is the very thing the existing comment there guards against.

A test with a fake editor should pin down that each of the four business layer events gives one Changed and one report with the matching single flag. It should check that two events during one source switch give one report with both flags, that an import returning false raises Changed but sends no report, and that an import returning true names the import. It should also cover a rejected index, a listener that queries MustAskForResolution from inside a report after the default resolution, a listener that changes the transducer while handling Changed and sees that change joined to the running report, and silence after disposal.

@@ -16,21 +16,79 @@
 	using AudiometryG = Evvonex.Audiology;
 	using ClientdataeditorG = Evvonex.Bl.Clientdataeditor;
 	/// <summary>
+	/// The aspects of the audiometry data a change report can name; one report can combine several.
+	/// </summary>
+	[Flags]
+	public enum AudiometryChangeKinds
+	{
+		/// <summary>Nothing changed; this value is never reported.</summary>
+		None = 0,
+		/// <summary>The audiogram source in use changed.</summary>
+		CurrentSource = 1,
+		/// <summary>The set of available audiogram sources changed.</summary>
+		AvailableSources = 2,
+		/// <summary>The measurement transducer changed.</summary>
+		MeasurementTransducer = 4,
+		/// <summary>In-situ audiometry became possible or impossible.</summary>
+		InSituCapability = 8,
+		/// <summary>A newer office audiogram was imported into the session.</summary>
+		OfficeAudiogramImported = 16,
+		/// <summary>A resolution for conflicting audiometry data was applied.</summary>
+		ResolutionApplied = 32
+	}
+	
+	/// <summary>
+	/// Tells a listener which aspects of the audiometry data changed.
+	/// </summary>
+	public class AudiometryChangesEventArgs: EventArgs
+	{
+		private readonly AudiometryChangeKinds _changes;
+		public AudiometryChangesEventArgs( AudiometryChangeKinds changes )
+		{
+			_changes = changes;
+		}
+		
+		public AudiometryChangeKinds Changes
+		{
+			get
+			{
+				return _changes;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Implemented by audiometry data that can name what changed, in addition to its Changed event.
+	/// </summary>
+	public interface IAudiometryChangeReporter
+	{
+		event EventHandler<AudiometryChangesEventArgs> ChangesReported;
+	}
+	
+	/// <summary>
 	/// Facade over the business layer's audiogram source editor; every source or transducer change
 	/// it hears about, and every in-situ capability change, is passed on as this object's Changed
-	/// event.
+	/// event. ChangesReported additionally names what changed, once per operation.
 	/// </summary>
-	internal class AudiometryData: BaseData, IAudiometryData
+	internal class AudiometryData: BaseData, IAudiometryData, IAudiometryChangeReporter
 	{
 		private ClientdataeditorG.EAudiometryDataEditingConsequence _consequence;
 		private ClientdataeditorG.IAudiogramSourceEditor _blAudiogramSourceEditor;
+		private AudiometryChangeKinds _pendingChanges = AudiometryChangeKinds.None;
+		private int _collectDepth;
+		
+		/// <summary>
+		/// Raised after an operation or business layer event that changed at least one aspect.
+		/// </summary>
+		public event EventHandler<AudiometryChangesEventArgs> ChangesReported;
+		
 		internal AudiometryData( SessionNode session ): base( session )
 		{
-			// Three editor events share one handler, so listeners cannot tell which of them fired;
-			// they only learn that something changed.
-			BlAudiogramSourceEditor.AudiogramSourceChanged += AudiogramSourceEditor_Changed;
-			BlAudiogramSourceEditor.AvailableAudiogramSourcesChanged += AudiogramSourceEditor_Changed;
-			BlAudiogramSourceEditor.MeasurementTransducerChanged += AudiogramSourceEditor_Changed;
+			// Each editor event has its own handler, so that ChangesReported can name the cause;
+			// all of them raise the plain Changed event as well.
+			BlAudiogramSourceEditor.AudiogramSourceChanged += AudiogramSourceEditor_AudiogramSourceChanged;
+			BlAudiogramSourceEditor.AvailableAudiogramSourcesChanged += AudiogramSourceEditor_AvailableAudiogramSourcesChanged;
+			BlAudiogramSourceEditor.MeasurementTransducerChanged += AudiogramSourceEditor_MeasurementTransducerChanged;
 			BlClientDataEditor.CanPerformInSituAudiometryChanged += ClientDataEditor_CanPerformInSituAudiometryChanged;
 		}
 		
@@ -38,10 +96,12 @@
 		{
 			// Every handler subscribed in the constructor is removed here, before the editor is
 			// disposed, so no callback reaches a disposed object.
-			BlAudiogramSourceEditor.MeasurementTransducerChanged -= AudiogramSourceEditor_Changed;
-			BlAudiogramSourceEditor.AvailableAudiogramSourcesChanged -= AudiogramSourceEditor_Changed;
-			BlAudiogramSourceEditor.AudiogramSourceChanged -= AudiogramSourceEditor_Changed;
+			BlAudiogramSourceEditor.MeasurementTransducerChanged -= AudiogramSourceEditor_MeasurementTransducerChanged;
+			BlAudiogramSourceEditor.AvailableAudiogramSourcesChanged -= AudiogramSourceEditor_AvailableAudiogramSourcesChanged;
+			BlAudiogramSourceEditor.AudiogramSourceChanged -= AudiogramSourceEditor_AudiogramSourceChanged;
 			BlClientDataEditor.CanPerformInSituAudiometryChanged -= ClientDataEditor_CanPerformInSituAudiometryChanged;
+			// A collector still open at this point finds no listener when it closes.
+			ChangesReported = null;
 			// Reading BlAudiogramSourceEditor above may create the editor just to unsubscribe from
 			// it; it is released here either way.
 			DisposeSafely( ref _blAudiogramSourceEditor );
@@ -81,9 +141,14 @@
 		{
 			// The updater wraps both the import and RaiseChanged, and RaiseChanged runs even when
 			// nothing newer was imported.
+			using ( new ChangeCollector( this ) )
 			using ( GetUpdater() )
 			{
 				bool retVal = BlAudiogramSourceEditor.ImportNewestOfficeAudiogram();
+				if ( retVal )
+				{
+					_pendingChanges |= AudiometryChangeKinds.OfficeAudiogramImported;
+				}
 				RaiseChanged();
 				return retVal;
 			}
@@ -127,7 +192,11 @@
 			// it cannot fail on a no-op.
 			if ( source != GetCurrentAudiogramSource() )
 			{
-				retVal = BlAudiogramSourceEditor.SetCurrentAudiogramSource( source );
+				// A new source can bring another transducer with it; both go into one report.
+				using ( new ChangeCollector( this ) )
+				{
+					retVal = BlAudiogramSourceEditor.SetCurrentAudiogramSource( source );
+				}
 			}
 			return retVal;
 		}
@@ -173,7 +242,10 @@
 				// The index is positional in the list rebuilt from the business layer on each
 				// call; an index outside it throws ArgumentOutOfRangeException from the list
 				// indexer.
-				BlAudiogramSourceEditor.SetMeasurementTransducer( audiogramSource, GetBlMeasurementTransducers( audiogramSource )[ value ] );
+				using ( new ChangeCollector( this ) )
+				{
+					BlAudiogramSourceEditor.SetMeasurementTransducer( audiogramSource, GetBlMeasurementTransducers( audiogramSource )[ value ] );
+				}
 			}
 		}
 		
@@ -215,13 +287,20 @@
 				// default resolution:
 				if ( _consequence == ClientdataeditorG.EAudiometryDataEditingConsequence.ResolutionRequestedTakeCurrentAudiogram )
 				{
-					using ( GetUpdater() )
+					using ( new ChangeCollector( this ) )
 					{
-						BlAudiogramSourceEditor.ApplyResolution( ClientdataeditorG.EAudiometryDataEditingResolution.TakeCurrentAudiogram );
+						using ( GetUpdater() )
+						{
+							if ( BlAudiogramSourceEditor.ApplyResolution( ClientdataeditorG.EAudiometryDataEditingResolution.TakeCurrentAudiogram ) )
+							{
+								_pendingChanges |= AudiometryChangeKinds.ResolutionApplied;
+							}
+						}
+						// Resetting to Nothing means a later Apply throws, because the conflict is
+						// already resolved. It is done before the report goes out, so a listener
+						// that queries again does not have its result overwritten.
+						_consequence = ClientdataeditorG.EAudiometryDataEditingConsequence.Nothing;
 					}
-					// Resetting to Nothing means a later Apply throws, because the conflict is
-					// already resolved.
-					_consequence = ClientdataeditorG.EAudiometryDataEditingConsequence.Nothing;
 				}
 				return retVal;
 			}
@@ -238,9 +317,14 @@
 			_consequence = ClientdataeditorG.EAudiometryDataEditingConsequence.Nothing;
 			using ( Performance.Logger logger = Performance.Log( "BlAudiogramSourceEditor.Apply( {0} )", resolution ) )
 			{
+				using ( new ChangeCollector( this ) )
 				using ( GetUpdater() )
 				{
 					bool retVal = BlAudiogramSourceEditor.ApplyResolution( resolution );
+					if ( retVal )
+					{
+						_pendingChanges |= AudiometryChangeKinds.ResolutionApplied;
+					}
 					logger.Message += string.Format( "  <== {0}", retVal );
 					return retVal;
 				}
@@ -268,13 +352,71 @@
 		}
 		
 		
-		private void AudiogramSourceEditor_Changed( object sender, EventArgs e )
+		/// <summary>
+		/// While at least one collector is open, changes are only noted in _pendingChanges; closing
+		/// the outermost one sends them as a single report, or none if nothing was noted.
+		/// </summary>
+		private sealed class ChangeCollector: IDisposable
+		{
+			private readonly AudiometryData _owner;
+			internal ChangeCollector( AudiometryData owner )
+			{
+				_owner = owner;
+				_owner._collectDepth++;
+			}
+			
+			public void Dispose()
+			{
+				_owner._collectDepth--;
+				AudiometryChangeKinds changes = _owner._pendingChanges;
+				if ( _owner._collectDepth > 0 || changes == AudiometryChangeKinds.None )
+				{
+					return;
+				}
+				// Cleared first, so a change made by a listener starts a report of its own.
+				_owner._pendingChanges = AudiometryChangeKinds.None;
+				EventHandler<AudiometryChangesEventArgs> handler = _owner.ChangesReported;
+				if ( handler != null )
+				{
+					handler( _owner, new AudiometryChangesEventArgs( changes ) );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises Changed and notes the kind of change for the report that follows it.
+		/// </summary>
+		private void RaiseChangedFor( AudiometryChangeKinds change )
+		{
+			using ( new ChangeCollector( this ) )
+			{
+				_pendingChanges |= change;
+				RaiseChanged();
+			}
+		}
+		
+		private void AudiogramSourceEditor_AudiogramSourceChanged( object sender, EventArgs e )
+		{
+			AudiogramSourceEditor_Changed( AudiometryChangeKinds.CurrentSource );
+		}
+		
+		private void AudiogramSourceEditor_AvailableAudiogramSourcesChanged( object sender, EventArgs e )
+		{
+			AudiogramSourceEditor_Changed( AudiometryChangeKinds.AvailableSources );
+		}
+		
+		private void AudiogramSourceEditor_MeasurementTransducerChanged( object sender, EventArgs e )
+		{
+			AudiogramSourceEditor_Changed( AudiometryChangeKinds.MeasurementTransducer );
+		}
+		
+		private void AudiogramSourceEditor_Changed( AudiometryChangeKinds change )
 		{
 			// The log message reads the current source, so each change notification also calls
 			// into the business layer.
 			using ( Log.GetIndenter( Log.TraceLevel.Detail, "AudiometryData.AudiogramSourceEditor_Changed() to {0}", BlAudiogramSourceEditor.GetCurrentAudiogramSource() ) )
 			{
-				RaiseChanged();
+				RaiseChangedFor( change );
 			}
 		}
 		
@@ -282,7 +424,7 @@
 		{
 			using ( Log.GetIndenter( Log.TraceLevel.Detail, "AudiometryData.ClientDataEditor_CanPerformInSituAudiometryChanged()" ) )
 			{
-				RaiseChanged();
+				RaiseChangedFor( AudiometryChangeKinds.InSituCapability );
 			}
 		}
 		#endregion Helpers ############################################################################################################################
